Once a cell has been made a dynamic verb or dynamic noun in the Text plugin editor, there is no way to undo it. Setting another word only swaps the tag, and a blank word still leaves a dynamic tag with nothing in it. Please let the editor's view bind to ClearDynamicVerbCommand and ClearDynamicNounCommand. Each should empty the configured word, take the matching dynamic tag off the calling cell while keeping its other tags, and then send the configuration. For a Grid caller, only the word is emptied and the configuration sent. Setting a verb or noun must work as it does today.

The dynamic verb and noun setters only ever replace. Each builds a tag from the configured word, removes any earlier tag of the same kind from the calling cell, adds the new tag and sends the configuration. That is right for changing "run" to "walk", but every path through those lines ends with a dynamic tag on the cell. No command takes the cell back to being an ordinary one, so the user's choice is effectively permanent as far as this editor is concerned.

A concrete case shows it. Take a cell with tags "-Foo--DynamicVerb_run-" and suppose the user blanks InfinitiveVerb and confirms. The present lines build "-DynamicVerb_-", reduce the cell to "-Foo-", and then add the empty tag, so the cell probably ends up as "-Foo--DynamicVerb_-". It is still marked as a dynamic verb, only now without a verb. With the clear command, the same starting cell ends as "-Foo-" and InfinitiveVerb is null.

The obvious shortcut is to make the setters treat a blank word as a request to clear. I decide against it. A blank word today yields a tag that still says "dynamic noun" or "dynamic verb", and some reader of these tags may probably give that a meaning, such as a slot filled in later. Changing what the existing commands write would be a silent change for saved cells, whereas two separate commands add the missing action and leave the setters' output alone. They also give the view an explicit button to bind to, which is clearer than expecting users to discover that an empty field means "remove".

The clear has to touch two things. Removing only the cell tag would leave InfinitiveVerb or DynamicNoun filled in on CurrentValue, and since the configuration is sent right afterwards, the old word would travel with it and probably reappear the next time the editor opens. So each clear method first sets its word to null and then hands over to a shared ClearDynamicTag, which deals with the cell and sends the configuration. I use null rather than an empty string because it reads as "nothing configured"; in the setters' string concatenation the two behave the same.

The setters and the clear methods must agree on the tag name, or a clear would quietly miss. Today "DynamicVerb" stands twice inside its setter, and a third copy would be easy to get wrong. I put the two names in the constants DynamicVerbTag and DynamicNounTag and use them on both sides. The composed text stays identical: "-" plus DynamicVerbTag plus "_" plus "walk" plus "-" is still "-DynamicVerb_walk-", which matters because these strings live in cells that are probably saved.

Edge cases sit mostly in ClearDynamicTag. A Grid caller has no cell to clean, so the tag step is skipped and the configuration is still sent. Clearing is also a natural thing to press on a cell that never had any tags, so I check that the caller really is a Cell and that PluginTags is neither null nor empty before calling RemoveTagsThatContain, which would otherwise run its matching over a missing string. Clearing a verb leaves a noun tag in place, and the reverse, because each passes only its own name. I do not guard against a missing CurrentValue, in line with the setters, which read their word from it directly.

The rest of the program needs little. PluginUtilityService constructs this view model with a navigation service and a configuration service, and that stays valid. GridEditorViewModel recognises this type as a sender and treats it as the dynamic Text plugin; how it handles a configuration whose word is null still has to be checked. The editor view needs buttons bound to the new commands before users can reach them, which is a separate piece of work.

A test should pin the removal down with exact strings: "-Foo--DynamicVerb_run-" becomes "-Foo-" after ClearDynamicVerbCommand, with InfinitiveVerb null. A cell holding both "-DynamicVerb_run-" and "-DynamicNoun_dog-" should keep only the noun tag when the verb is cleared. A cell with null PluginTags should pass through without an exception, and a Grid caller should still have its configuration sent. One more test should confirm that setting "walk" still writes "-DynamicVerb_walk-".

@@ -40,6 +40,12 @@
         public Command SetPersonCommand { get; set; }
         public Command SetDynamicVerbCommand { get; set; }
         public Command SetDynamicNounCommand { get; set; }
+        public Command ClearDynamicVerbCommand { get; set; }
+        public Command ClearDynamicNounCommand { get; set; }
+
+        // Tag names shared by the commands that set a dynamic word and those that clear it.
+        private const string DynamicVerbTag = "DynamicVerb";
+        private const string DynamicNounTag = "DynamicNoun";
 
         private StructureViewModel _textStructureViewModel;
         public StructureViewModel TextStructureViewModel
@@ -206,6 +212,8 @@
             SetPersonCommand = new Command(SetPerson);
             SetDynamicVerbCommand = new Command(textToPush => SetDynamicVerb(textToPush as string));
             SetDynamicNounCommand = new Command(textToPush => SetDynamicNoun(textToPush as string));
+            ClearDynamicVerbCommand = new Command(ClearDynamicVerb);
+            ClearDynamicNounCommand = new Command(ClearDynamicNoun);
 
             // The grammar service is resolved from the container separately for each of the four
             // lists.
@@ -319,10 +327,19 @@
             // Any earlier dynamic-verb tag is removed before the new one is added, so a cell keeps
             // one such tag. Example: tags "-Foo--DynamicVerb_run-" with InfinitiveVerb "walk" are
             // reduced to "-Foo-", and then "-DynamicVerb_walk-" is added.
-            string settingTag = "-DynamicVerb_" + CurrentValue.InfinitiveVerb + "-";
-            RemoveTagsThatContain((CallingEntity as Cell), "DynamicVerb");
+            string settingTag = "-" + DynamicVerbTag + "_" + CurrentValue.InfinitiveVerb + "-";
+            RemoveTagsThatContain((CallingEntity as Cell), DynamicVerbTag);
             AddCellPluginTags((CallingEntity as Cell), settingTag);
             SendConfiguration();
+        }
+
+        /// <summary>
+        /// Undoes SetDynamicVerb: empties the configured verb and drops the cell's verb tag.
+        /// </summary>
+        void ClearDynamicVerb()
+        {
+            CurrentValue.InfinitiveVerb = null;
+            ClearDynamicTag(DynamicVerbTag);
         }
 
         void SetDynamicNoun(string notUsed)
@@ -334,9 +351,31 @@
             }
             // Same replace-then-add sequence as for verbs, keyed on "DynamicNoun" and the
             // configured noun.
-            string settingTag = "-DynamicNoun_" + CurrentValue.DynamicNoun + "-";
-            RemoveTagsThatContain((CallingEntity as Cell), "DynamicNoun");
+            string settingTag = "-" + DynamicNounTag + "_" + CurrentValue.DynamicNoun + "-";
+            RemoveTagsThatContain((CallingEntity as Cell), DynamicNounTag);
             AddCellPluginTags((CallingEntity as Cell), settingTag);
+            SendConfiguration();
+        }
+
+        /// <summary>
+        /// Undoes SetDynamicNoun: empties the configured noun and drops the cell's noun tag.
+        /// </summary>
+        void ClearDynamicNoun()
+        {
+            CurrentValue.DynamicNoun = null;
+            ClearDynamicTag(DynamicNounTag);
+        }
+
+        /// <summary>
+        /// Removes the named dynamic tag from the calling cell, keeping its other tags, and sends
+        /// the configuration. For a Grid caller, or a cell without tags, only the sending happens.
+        /// </summary>
+        void ClearDynamicTag(string tagName)
+        {
+            if (CurrentValue.CallingEntity != "Grid" && CallingEntity is Cell cell && !string.IsNullOrEmpty(cell.PluginTags))
+            {
+                RemoveTagsThatContain(cell, tagName);
+            }
             SendConfiguration();
         }
 
